In Init, the row styles p01 and p02 are given the same ten columns in two separate copies. The six quantity and value columns are also written out in full for each of p03, P03, p04 and p05. Changing a width or number format therefore means finding every copy, and a missed one leaves the headings, detail rows or totals out of step without any error. Each shared layout should be stated only once in the source. The printed report must stay exactly as it is, with every style keeping the same columns in the same order.

Init describes each row style through a series of Rtf calls, one call per column. Each call names the style, a width or number format, a font, an alignment, a flag and three colours. No call carries a column index, so a column's position is probably decided by the order in which the calls for that style run. I treat that order as something the refactor must preserve exactly.

The first repetition is in the heading styles. p01 gets ten calls: two of "3X", one "30X", one "Add.MM.yyyy" in Arial9 aligned right, then "10X", "14X", "11X", "14X", "11X" and "14X". p02 then gets the same ten calls with the same fonts, alignments and colours. Only the style name differs. Two stacked heading rows have to line up, so nothing is gained by being able to set their widths separately.

The second repetition is larger. After their first four columns, p03, P03, p04 and p05 each receive the quantity format "#### ### ##0.0000#" and the value format "{####### ### ##0.00;-####### ### ##0.00; }" alternately, three times over. All of these calls use Arial8, Alignment.Justify, true and the same black and white colours. That makes twenty-four calls, twelve per format, which express one decision about how quantities and values look.

The risk is easy to see with an example. Suppose a maintainer wants quantities to show two decimal places instead of four. Today the quantity pattern has to be replaced in twelve calls. If the third one for p05 is missed, the last quantity in p05 still shows four decimals while the same column in p03 shows two. The compiler accepts this, because each pattern is only a string, so the slip shows up only on paper.

For the quantity and value columns I add a small private method, KolumnyIloscWartosc, which takes the style name and loops three times, making one quantity call and one value call per pass. The pass count of three matches the three pairs: records, count and difference. The comments that explain the two formats move into this method, because that is where the formats are now stated. Init calls it once for each of the four styles.

I considered sharing whole ten-column rows instead, since p03 and P03 do look alike throughout. The leading columns rule that out for all four styles, though. The third column is "33Y" in p03 and P03 but "30X" in p04 and p05, and the flag on the date column is false in p04 but true in p05. A method covering those differences would need several extra parameters and would be harder to read than the calls it replaces. Apart from the second column, only the last six columns are truly common, so only those six are shared.

Another possibility is to keep all twenty-four calls and put the two formats into constants. That would protect the patterns, but the font, alignment, flag and colours would still be repeated everywhere, and so would the alternation of quantity and value. The loop removes both kinds of repetition and makes the pairing visible, which the flat list hides.

For the headings I use a foreach over "p01" and "p02" around a single set of ten calls. There is no need for a separate method here, because the two styles are defined next to each other and nothing else uses that layout. The outer loop runs over styles rather than columns, so all ten p01 calls still come before the first p02 call. That is the present sequence, and I need not ask whether Rtf tolerates interleaved styles.

Tracing p03 shows that the result is the same. Today its fifth to tenth calls pass quantity, value, quantity, value, quantity, value. With the new method, the call KolumnyIloscWartosc("p03") follows the "Add.MM.yyyy" call, and para takes the values 0, 1 and 2, which produces the same six calls with the same arguments. A quantity of 2.5 therefore still gets four decimal places, and a value of exactly 0 still meets the blank third section of the value pattern.

The case of the style names needs care. p03 and P03 are distinct strings, and each has its own set of calls, so both need their own call to the method. Passing "p03" twice by mistake would probably give that style six surplus columns and leave P03 with only four. The method passes on the name it receives without changing it, so the distinction survives.

The summary of Init also needs a correction. It says that adding or removing a printed column means changing Init and the printing calls, but some of the definitions now sit in KolumnyIloscWartosc, so the sentence has to mention that method too. The remark that p04 and p05 reuse p03's number formats for columns 4 to 9 stays true, and the code now bears it out directly. Because the method is private, the class offers nothing new to its callers, and Init keeps its signature.

A useful test would record the arguments of every Rtf call that Init makes, in order, and compare the list with the one produced today. It should pin ten calls each for p01, p02, p03, P03, p04 and p05, and it should check the position of each format as well as the count. Whether Rtf can be intercepted in a test depends on the base class, which I still have to check. If it cannot, comparing a rendered report before and after the refactor covers the same ground.

@@ -235,10 +235,29 @@
 			DruP("s01","",". . . . . . . . . . . . . . . . . . . .","","");
 		}
         /// <summary>
+        /// Adds columns 4 to 9 to a row style: a quantity and a value column for the records, the
+        /// count and the difference. Call it after the first four columns of the style are defined.
+        /// </summary>
+        private void KolumnyIloscWartosc(string styl)
+        {
+            for (int para = 0; para < 3; para++)
+            {
+                // Quantity columns always show four decimal places and add a fifth only when it is
+                // not zero.
+                Rtf(styl, "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                // Value columns use a three-section pattern of positive, negative and zero. The zero
+                // section is a single space, so an exact 0 prints blank while 1234.5 and -12 print
+                // with two decimals.
+                Rtf(styl, "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        /// <summary>
         /// Defines each row style as an ordered list of column definitions through Rtf calls, then
         /// sets margins, separators, row formatting and borders. Styles p01, p02, p03 and p05 each
         /// get ten Rtf calls, matching the ten values passed by DruP and DruY in A91, A01 and A02.
-        /// Adding or removing a printed column means changing both Init and the printing calls.
+        /// Adding or removing a printed column means changing the definitions here or in
+        /// KolumnyIloscWartosc as well as the printing calls.
         /// </summary>
         public override void Init()
         {
@@ -264,75 +283,43 @@
             Rtf("P00", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("P00", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string styl in new[] { "p01", "p02" })
+            {
+                Rtf(styl, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(styl, "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "33Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Quantity columns always show four decimal places and add a fifth only when it is not
-            // zero.
-            Rtf("p03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Value columns use a three-section pattern of positive, negative and zero. The zero
-            // section is a single space, so an exact 0 prints blank while 1234.5 and -12 print
-            // with two decimals.
-            Rtf("p03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyIloscWartosc("p03");
             // P03 repeats the p03 column definitions. Its FormatRow call below differs from p03's
             // only in the second argument, which is 0 instead of 1.
             Rtf("P03", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "33Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyIloscWartosc("P03");
             // p04 and p05 reuse p03's number formats for columns 4 to 9, so the totals row in p05
             // shows quantities and values the same way as the detail rows.
             Rtf("p04", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "30X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyIloscWartosc("p04");
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "30X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "Add.MM.yyyy", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "#### ### ##0.0000#", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{####### ### ##0.00;-####### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyIloscWartosc("p05");
             // s00 and s01 each define five columns in Arial9. Only s01 is printed by the steps in
             // this class, for the signature lines in A02.
             Rtf("s00", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
